In the hunt team window, the batch apply button and the call button both sit on a cooldown after use, but nothing on the buttons says so. The player only finds out by clicking too early, and even then cannot tell how long is left.

Show the remaining whole seconds after the caption of each button, such as "Apply (12)", while its cooldown runs, and go back to the normal caption when it ends. The number should be right as soon as the button is used or the window opens. Cooldown lengths and when clicks are accepted must stay as they are.

The window keeps two timestamps of its own: applyAllTime for the batch apply and clickCallCd for the last call message. ClickApplyAllEnterTeam compares the first with a literal 20f and only then stamps it and sends the request, and ClickCall stamps the second when a call goes through. Neither value ever reaches the buttons. InitUI attaches the click handlers to noTeam/apply and hasTeam/call and keeps no reference to either object, so their captions cannot change afterwards.

The periodic work needed for a countdown already exists. LoopCheck is a timer callback that calls Update on every row wrapper, and the buttons can be refreshed in the same pass. A second timer would need its own start and stop and would gain nothing. The alternative of putting the seconds into the refusal tip is smaller, but the player would still have to click and be refused to learn the number, which is the awkward part.

For the batch apply I want the click check and the countdown to share one length, so the 20f becomes a constant used by both. The comparison stays strictly greater than. With applyAllTime at 50, a click at 58 gives a difference of 8 and is refused today, while the caption looks the same as ever. With the countdown, the left time is 20 - 8 = 12 and the caption gets "(12)" after it. At 71 the difference is 21, the click is accepted as before, and the left time is -1, so the plain caption is back.

The call button takes its length from ConstValue of config 3006, so the countdown reads it from there and not from a copied number. If that value is 30 and the last call is at 100, then at 120 the left time is 10 and the caption ends in "(10)"; at 130 it is 0 and the caption is plain. The check that guards the call should measure the same span from the same config, and that is worth confirming when testing the two side by side.

Rounding matters at the end of the span. Rounding down would show "(0)" for most of the last second while a click is still refused, so I round up: 0.3 seconds left shows as 1. Only a left time above zero produces a number. At a difference of exactly 20 the batch apply is still refused while the caption is already plain, but that is a single instant and does not justify touching the click condition. Because applyAllTime starts at 0, the button also counts down during the first 20 seconds of the run, which is truthful, since the click is refused then too.

The captions have to be found at runtime. I look for a Text under each button, including inactive children, because either the noTeam or the hasTeam group may be switched off when InitUI runs. The text found there is remembered as the normal caption, so no wording is hardcoded and whatever the prefab holds comes back when the cooldown ends. If a button draws its caption as an image there is no Text, and that button simply shows no countdown. Whether both buttons carry a Text, and whether it has room for a few more characters, still has to be checked in the prefab.

Waiting for the timer alone would leave the caption stale for a moment, so the refresh also runs right after each of the two stamps and in OnShow. The last one covers a window closed in mid-countdown and opened after the cooldown has ended, which would otherwise open with an old number. The rows ask this window for their per-team cooldown through GetClickApplyTeamCd, and nothing in this touches that value.

A test should pin down the caption at a few left times: 12 gives the caption followed by "(12)", 0.3 gives "(1)", and 0 or -1 give the caption alone. It should also check that repeated refreshes never stack numbers, which holds because each one builds from the remembered caption and not from the text on display. By hand, I would use each button, watch the count run out, and confirm that the next click is accepted.

@@ -35,6 +35,14 @@
     /// Real time of the last call message; 0 before the first call.
     /// </summary>
     private float clickCallCd;
+    /// <summary>
+    /// Cooldown of the batch apply in seconds.
+    /// </summary>
+    private const float ApplyAllCd = 20f;
+    private Text txt_apply;
+    private Text txt_call;
+    private string applyCaption;
+    private string callCaption;
 
     public override void Init()
     {
@@ -84,9 +92,13 @@
         go_no_team = GetGameObject("noTeam");
         go_has_team = GetGameObject("hasTeam");
         UIButton.Get(GetGameObject("noTeam/create"))._onClick = ClickCreateTeam;
-        UIButton.Get(GetGameObject("noTeam/apply"))._onClick = ClickApplyAllEnterTeam;
+        GameObject go_apply = GetGameObject("noTeam/apply");
+        UIButton.Get(go_apply)._onClick = ClickApplyAllEnterTeam;
         UIButton.Get(GetGameObject("hasTeam/quit"))._onClick = ClickQuitTeam;
-        UIButton.Get(GetGameObject("hasTeam/call"))._onClick = ClickCall;
+        GameObject go_call = GetGameObject("hasTeam/call");
+        UIButton.Get(go_call)._onClick = ClickCall;
+        txt_apply = FindCaption(go_apply, out applyCaption);
+        txt_call = FindCaption(go_call, out callCaption);
         _gridScroller = UGUITools.AddMissingComponent<GridScroller>(GetGameObject("scrollview"));
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
         _gridScroller._itemPrefab = go_item;
@@ -113,9 +125,10 @@
     {
         // applyAllTime starts at 0, so the batch apply works once the game has run more than 20
         // seconds. After that it works again 20 seconds after each accepted click.
-        if (Time.realtimeSinceStartup - applyAllTime > 20f)
+        if (Time.realtimeSinceStartup - applyAllTime > ApplyAllCd)
         {
             applyAllTime = Time.realtimeSinceStartup;
+            UpdateButtonCd();
             model.MsgRequestBatchApplyHuntWarTeam();
             return;
         }
@@ -142,6 +155,7 @@
             return;
         }
         clickCallCd = Time.realtimeSinceStartup;
+        UpdateButtonCd();
         ConfigSystemmessage temp = ConfigManager.GetConfig<ConfigSystemmessage>(19126);
         string str = temp.Context;
         RoleSelfData self = RoleControl.SelfData;
@@ -185,12 +199,42 @@
         {
             enumerator.Current.Value.Update();
         }
+        UpdateButtonCd();
+    }
+
+    Text FindCaption(GameObject go, out string caption)
+    {
+        // The button's group can be inactive here, so inactive children are searched too.
+        Text[] texts = go.GetComponentsInChildren<Text>(true);
+        Text txt = texts.Length > 0 ? texts[0] : null;
+        caption = txt != null ? txt.text : null;
+        return txt;
+    }
+
+    void UpdateButtonCd()
+    {
+        float now = Time.realtimeSinceStartup;
+        ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(3006);
+        SetCaptionCd(txt_apply, applyCaption, ApplyAllCd - (now - applyAllTime));
+        SetCaptionCd(txt_call, callCaption, config.ConstValue - (now - clickCallCd));
+    }
+
+    void SetCaptionCd(Text txt, string caption, float leftTime)
+    {
+        // A button without a Text shows no countdown.
+        if (txt == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second shows 1 and never 0.
+        txt.text = leftTime > 0f ? caption + " (" + Mathf.CeilToInt(leftTime) + ")" : caption;
     }
 
     protected override void OnShow()
     {
         UpdateView();
         UpdateButton();
+        UpdateButtonCd();
         EventManager.Regist(EventEnum.onSceneLoaded, ChangeScene);
         EventManager.Regist(EventEnum.OnPersonTeamStateChange, OnPersonTeamStateChange);
         EventManager.Regist(EventEnum.OnSelfTeamInfoUpdate, OnSelfTeamInfoUpdate);
